A script that picks a digital channel, or a channel for frequency response analysis, has no supported way to put a cursor on that same signal. The enums number the channels differently, and the comments only warn that casting picks the wrong digital channel, so every caller writes its own mapping. Callers should be able to turn either kind of channel into the matching cursor source and back again, and to ask whether a cursor source is such a channel at all. A value with no counterpart should be refused with an out-of-range error. Existing members and numbers must stay unchanged.

The comment on DigitalChannel already describes the trap. The enum starts at 0, while the D0 member of CursorSource is 13, so a cast between the two compiles and then names a different signal. The comment tells the reader to map by name and stops there. Nothing next to it does that mapping, so the burden falls on each caller, and the failure is silent when someone forgets.

DigitalChannel.D2 shows it well. Its value is 2, so casting it to CursorSource gives Channel2, a perfectly valid member that has nothing to do with digital line two. Starting from D0 is different again: the cast gives 0, which sits below Channel1 = 1 and has no name. One mistake yields a wrong channel, the other an undefined value, and neither raises anything at the point where it happens.

The reverse direction is just as bad. CursorSource.D2 is 15, because D0 is 13 and the digital members follow in order. Cast to DigitalChannel, 15 is D15, the last line instead of the third. With the conversion I have in mind, CursorSource.D2 becomes DigitalChannel.D2, and DigitalChannel.D2 becomes 13 plus 2, which is CursorSource.D2 again.

The frequency response analysis channels are a milder case. They run up to Channel8 = 8 and are numbered by channel, as the low CursorSource members are, so casting towards CursorSource happens to work. Casting back does not hold in general: CursorSource.Math8 is 47, and as an analysis channel that is a number without a name. I want these channels covered too, so that a caller does not have to remember which pair of enums may be cast and which may not.

The obvious quick fix is to renumber DigitalChannel so that it lines up with CursorSource. I rule that out. The numbers are public, callers may have stored or cast them, and the comment in CursorSource insists on explicit numbers. They probably also matter wherever values are exchanged with the instrument driver underneath. The members stay exactly as they are, and the help comes as methods beside them.

Extension methods suit this best. An enum cannot carry methods itself, and an extension reads naturally at the call site: channel.ToCursorSource() for either channel type, source.ToDigitalChannel() or source.ToFrequencyResponseAnalysisInputOutput() for the way back. I put each conversion in a static class right after the enum it starts from, so that someone reading the enum finds the conversion in the same spot.

For the mapping itself I consider parsing the member name from one enum into the other. That follows the old comment literally, but it goes through strings, and an undefined number would be formatted as digits and parsed straight back into an undefined member. A switch with sixteen cases in each direction would be safe, yet long and easy to mistype. Counting from the first member of each run is short and exact, because D0 to D15 are consecutive in both enums.

That choice brings an obligation: the runs have to stay consecutive. The comment inside CursorSource already talks about gaps and explicit numbers, so it is the right place to say that Channel1 to Channel8 and D0 to D15 must remain unbroken and in order because the conversions count from the first of each. The gaps that comment names, after Math5 and after SpectrumAverage1, lie outside both runs and do no harm.

Counting without a check would replace one silent error with another. A DigitalChannel made from a stray 34 would come out as 13 plus 34, which is 47, and that is Math8. So ToCursorSource first checks that the digital channel lies between D0 and D15, and the analysis version checks Channel1 to Channel8. Anything else raises ArgumentOutOfRangeException carrying the parameter name, the value and a short message.

The reverse conversions need the same care, and there the refused input is often an ordinary value and not a stray number. CursorSource.Math8 is a legitimate source that simply is not a digital channel. Callers who hold an arbitrary source should be able to ask before converting, so IsDigitalChannel and IsAnalogChannel are public, and the reverse conversions use those same tests. That keeps the question and the conversion from disagreeing.

One thing I deliberately leave unchecked is the instrument model. Channel5 to Channel8 exist only on larger instruments, but an enum value says nothing about the hardware that is connected. The conversion therefore accepts all eight, and whether the instrument accepts the resulting source is a matter for the driver or the instrument, as it presumably is today when someone names the member directly.

The DigitalChannel comment has to change as well. Its warning about casting stays true, but the advice that the enums must be mapped by name becomes misleading once a ready conversion exists, so it should point to ToCursorSource and ToDigitalChannel. The exception type lives in the System namespace, so the file needs that import; types declared in this namespace still take precedence over imported ones, so the existing enum names keep their meaning here.

Existing callers should notice nothing. The CursorStyle getter in the results code reads its attribute as a typed enum, and the waveform generator group is a property that happens to be called Generator; neither touches the channel enums. No member, value or order changes, so code that casts today gets the same number as before. The new conversions only act where someone calls them.

A test should go through all sixteen digital channels and check that the resulting cursor source has the same member name and that converting back returns the starting value; comparing names also catches a later break in the numbering. The same loop fits the eight analysis channels. Beyond that I would pin the edges: D0 and D15 are digital, Channel8 and Math8 are not, Math8 is refused by both reverse conversions, and a DigitalChannel of minus one or 16 is refused and does not turn into a neighbouring source.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelreFen.ObvoNo
 {
     /// <summary>absolute or relative (Subgroup Hysteresis)</summary>
@@ -204,7 +206,9 @@
         /// <summary>
         /// Numbering jumps from Math5 = 33 to SpectrumNorm1 = 38 and from SpectrumAverage1 = 41 to
         /// Math6 = 45. Casting an integer in those gaps gives a value that is not a named member,
-        /// so new members must keep the explicit numbers.
+        /// so new members must keep the explicit numbers. Channel1 to Channel8 and D0 to D15 must
+        /// also stay consecutive and in order, because the conversions to and from the channel
+        /// enums count from the first member of each run.
         /// </summary>
         Channel1 = 1, 
         Channel2 = 2, 
@@ -248,6 +252,52 @@
         Math8 = 47, 
     }
 
+    /// <summary>
+    /// Converts cursor sources to the enums that name the same channels with their own numbering.
+    /// </summary>
+    public static class CursorSourceExtensions
+    {
+        /// <summary>Returns true if the source is one of Channel1 to Channel8.</summary>
+        public static bool IsAnalogChannel(this CursorSource source)
+        {
+            return source >= CursorSource.Channel1 && source <= CursorSource.Channel8;
+        }
+
+        /// <summary>Returns true if the source is one of D0 to D15.</summary>
+        public static bool IsDigitalChannel(this CursorSource source)
+        {
+            return source >= CursorSource.D0 && source <= CursorSource.D15;
+        }
+
+        /// <summary>
+        /// Returns the digital channel with the same name as the source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The source is not one of D0 to D15.</exception>
+        public static DigitalChannel ToDigitalChannel(this CursorSource source)
+        {
+            if (!source.IsDigitalChannel())
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "The cursor source is not a digital channel.");
+            }
+
+            return DigitalChannel.D0 + (source - CursorSource.D0);
+        }
+
+        /// <summary>
+        /// Returns the frequency response analysis channel with the same name as the source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The source is not one of Channel1 to Channel8.</exception>
+        public static FrequencyResponseAnalysisInputOutput ToFrequencyResponseAnalysisInputOutput(this CursorSource source)
+        {
+            if (!source.IsAnalogChannel())
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "The cursor source is not an analog channel.");
+            }
+
+            return FrequencyResponseAnalysisInputOutput.Channel1 + (source - CursorSource.Channel1);
+        }
+    }
+
     /// <summary>Determines the type of cursor displayed on the screen.
     /// - LINes: Vertical, horizontal, or paired cursor displayed as lines
     /// - LRHombus (Line-Rhombus): Vertical, horizontal, or paired cursor line with a diamond on the end
@@ -306,7 +356,8 @@
 
     /// <summary>
     /// Starts at 0, unlike the D0 member of CursorSource, which is 13. Casting between the two
-    /// enums by integer value picks the wrong channel, so they must be mapped by name.
+    /// enums by integer value picks the wrong channel, so convert with ToCursorSource and
+    /// ToDigitalChannel instead.
     /// </summary>
     public enum DigitalChannel
     {
@@ -328,6 +379,24 @@
         D15, 
     }
 
+    /// <summary>Converts digital channels to cursor sources.</summary>
+    public static class DigitalChannelExtensions
+    {
+        /// <summary>
+        /// Returns the cursor source with the same name as the digital channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not one of D0 to D15.</exception>
+        public static CursorSource ToCursorSource(this DigitalChannel channel)
+        {
+            if (channel < DigitalChannel.D0 || channel > DigitalChannel.D15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The digital channel is not defined.");
+            }
+
+            return CursorSource.D0 + (channel - DigitalChannel.D0);
+        }
+    }
+
     /// <summary>Selects the filter bandwidth to limit higher frequencies.
     /// Default value is B10M (10 MHz).
     /// The available values vary with the instrument platform and bandwidth. The following list contains all possible values.
@@ -435,6 +504,25 @@
         Channel8 = 8, 
     }
 
+    /// <summary>Converts frequency response analysis channels to cursor sources.</summary>
+    public static class FrequencyResponseAnalysisInputOutputExtensions
+    {
+        /// <summary>
+        /// Returns the cursor source with the same name as the channel. Whether the connected
+        /// instrument has that channel is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not one of Channel1 to Channel8.</exception>
+        public static CursorSource ToCursorSource(this FrequencyResponseAnalysisInputOutput channel)
+        {
+            if (channel < FrequencyResponseAnalysisInputOutput.Channel1 || channel > FrequencyResponseAnalysisInputOutput.Channel8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel is not defined.");
+            }
+
+            return CursorSource.Channel1 + (channel - FrequencyResponseAnalysisInputOutput.Channel1);
+        }
+    }
+
     /// <summary>Stops or starts measurements.</summary>
     public enum FrequencyResponseAnalysisMeasurement
     {
